The trial reminder window shows one entry at a time, but it only moves on when someone clicks a step button. Most people never click, so they see a single entry each time the window opens and the rest go unread.

The window should step forward by itself. Long texts need to stay up longer than short ones. An entry must not change while the pointer is over the entry area or while the window is not the active one. Stepping by button should give the new entry its full reading time. Nothing should keep running once the window is closed.

The header comment says the entries are stepped forward and back by button handlers, and that every change of entry goes through CancelProperty. That method puts the text and the italic caption into Advice_txt, raises the property notification, and ends there. Nothing in it arranges a later step, so an entry stays up until somebody clicks. The header calls the entry rotating, but the rotation is entirely manual.

What is missing is a clock, and the natural one for a WPF window is DispatcherTimer. It ticks on the dispatcher of the thread that created it, which for a field initialised with the window is the UI thread, so the tick handler may touch the grid and the text block directly. A timer from the thread pool would need every call marshalled back. The file already imports the animation namespace, so a storyboard is conceivable, but a storyboard drives property values over time. Here I need a plain method call at intervals, and bending an animation's completion event into that is harder to read.

The tick should use the same path as the buttons, so it calls CancelProperty with +1. The header says that method wraps the index and mirrors the layout, so an automatic step past the last entry needs no logic of its own. A second routine that only swaps the text would have to repeat those rules and could drift from them.

A fixed interval is the simplest choice but a poor one, because the texts probably range from one short sentence to a whole paragraph. An interval comfortable for the paragraph leaves the short one standing too long, and the reverse cuts readers off. I use five seconds plus 0.05 seconds per character. The fixed part covers noticing the change, looking at the portrait and reading the caption; the rest corresponds to twenty characters a second. The length has to come from the string that is actually added to Advice_txt, since some entries hold only a marker such as "m" that stands for a tip. Measuring the marker would give a tip barely more than the base time.

Two inputs show the effect. With a displayed text of 60 characters, the present code leaves the entry up indefinitely; the new code sets the interval to 5 + 3, so 8 seconds, and then steps. With 400 characters the present code again waits for a click, while the new interval is 5 + 20, so 25 seconds. Scripts that pack more meaning into each character get a shorter wait than they deserve, but the fixed part softens that, and a per-language rate seems too much for this window.

The timer is stopped, given its interval and started again at the end of CancelProperty, not in the individual handlers. Since every change of entry passes through there, a manual step in either direction gives the new entry its whole reading time. If the clock ran independently, a click one second before a tick would show an entry for one second and then take it away. It also means no separate start call is needed at load, provided the load handler shows the first entry through the same method, which the header's description of CancelProperty implies.

Automatic movement can annoy, so the tick does nothing in two situations. If the pointer is over Persons_grd, someone is probably reading or about to click, and IsMouseOver is also true when the pointer is over a child of the grid. If the window is not active, the user is working elsewhere, and entries would go by unseen. In both cases the handler returns without stopping the timer, so it checks again after the same interval. The consequence is that an entry may change soon after the pointer leaves, if a tick happens to be due. I accept that, because the entry has already had at least its full time by then or is about to complete it.

Closing needs care. A running DispatcherTimer is held by its dispatcher, and through the Tick delegate it would keep the closed window alive and go on stepping it. Overriding OnClosed and stopping the timer there covers every way of closing, whether by a button or by the title bar, whereas a stop in one button handler would miss the others. The base call stays so that Closed subscribers are still told.

The Tick subscription belongs in the constructor, straight after InitializeComponent. Loaded can in principle be raised more than once for an element, and subscribing there could double the steps. The timer is not started in the constructor, because the comment on the load handler says the column widths are saved at load for CancelProperty to reuse, and a step before that would work with unset widths.

A test should pin down that an undisturbed active window moves on by exactly one entry after the computed interval, and that a longer text yields a longer one. It should also check that a button step restarts the wait, that hovering or deactivating the window holds the entry, and that no step happens after closing. The header comment has to mention the timer too, since buttons are no longer the only thing that moves the window forward.

@@ -1,18 +1,21 @@
 /*
  * Runs a trial reminder window that shows one rotating entry at a time: a portrait, a text and an
- * italic caption, stepped forward and back by button handlers. On load it saves the two grid
+ * italic caption, stepped forward and back by button handlers and forward by a timer that waits
+ * longer for longer texts. On load it saves the two grid
  * column widths, takes a starting entry from a counter on the application object and fills the
  * trial texts. Every change of entry goes through CancelProperty, which wraps the index, mirrors
  * the layout for odd indexes, fills the text and raises PropertyChanged so the FaceSource binding
  * reloads the image. Entries whose text is a one-letter marker take their text from one of two tip
  * lists instead.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using Utils;
 using PrintConductor.Common;
 using PrintConductor.Visitors;
@@ -45,6 +48,22 @@
 		/// Width of grid column 2 as loaded, the counterpart of _AlgoComparator.
 		/// </summary>
 		GridLength propertyComparator;
+		
+		/// <summary>
+		/// Seconds every entry stays up before the automatic step, whatever its length; covers the
+		/// portrait and the caption.
+		/// </summary>
+		const double BaseSeconds = 5.0;
+		/// <summary>
+		/// Seconds added per character of the displayed text: 60 characters give 8 seconds in all,
+		/// 400 give 25.
+		/// </summary>
+		const double SecondsPerCharacter = 0.05;
+		/// <summary>
+		/// Steps the window forward by itself. CancelProperty restarts it for each entry and
+		/// OnClosed stops it.
+		/// </summary>
+		readonly DispatcherTimer _StepTimer = new DispatcherTimer ();
 		
 		/// <summary>
 		/// Tips shown for entries whose text is the marker "m"; the strings are translated once,
@@ -237,6 +256,29 @@
 		{
 			(Application.Current as RequestModelVisitor).CancelUtils (this, Utils.Styles.WindowChrome_Style.WindowKind.Dialog2_NoIcon);
 			InitializeComponent ();
+			// Only subscribed here; the first CancelProperty call starts the timer.
+			_StepTimer.Tick += StepTimer_Tick;
+		}
+		
+		/// <summary>
+		/// Automatic step forward. While the pointer is over the entry or another window is active
+		/// the entry stays, and the timer checks again after the same interval.
+		/// </summary>
+		void StepTimer_Tick (object sender, EventArgs e)
+		{
+			if (Persons_grd.IsMouseOver || !IsActive)
+				return;
+			CancelProperty (+1);
+		}
+		
+		/// <summary>
+		/// A running timer is held by the dispatcher and would keep the closed window alive, so it
+		/// is stopped here, whichever way the window was closed.
+		/// </summary>
+		protected override void OnClosed (EventArgs e)
+		{
+			_StepTimer.Stop ();
+			base.OnClosed (e);
 		}
 		
 		/// <summary>
@@ -320,6 +362,11 @@
 			Advice_txt.Inlines.Add (_IssuerComparator);
 			Advice_txt.Inlines.Add (new Run ("\n\n" + _SingletonComparator[baseComparator].statusBase) { FontStyle = FontStyles.Italic });
 			OnPropertyChanged (null);
+			// Restarted on every step, so an entry reached by button also gets its full time. The
+			// length is that of the displayed text, not of a tip marker.
+			_StepTimer.Stop ();
+			_StepTimer.Interval = TimeSpan.FromSeconds (BaseSeconds + SecondsPerCharacter * _IssuerComparator.Length);
+			_StepTimer.Start ();
 		}
 		
 		/// <summary>
